Event sounds can only be set per animation, so an event that should sound the same everywhere, such as a footstep or wing flap, has to be listed again under every animation name. Animations without an entry can never play it. Add one shared list that covers every animation.

Today PlayEventSound takes anim.AnimationName and looks for the StartAnimationSound entry with that name. It searches only that entry's eventSounds for the event name and returns null when nothing matches. This per-animation lookup is useful because one event name can mean a different clip in each animation. The cost is that a sound meant for every animation must be copied into each entry. Any animation that has no entry at all, for example "run" when no entry is named "run", gets null for every event. State_Event then passes that null to PlayOneShot, so nothing useful is heard.

I want a fallback list of EventSounds on the component, shown in the inspector next to startAnimationSound. PlayEventSound checks it only after the per-animation search finds nothing. I considered a wildcard animationName entry inside startAnimationSound, but that would give a string new meaning inside existing data. It would also mix a fallback into the list whose order decides which entry wins. A separate field is plainer, and existing setups keep behaving exactly as they do now.

The per-animation match still comes first, because the inner loop returns as soon as it finds the event. An animation can therefore override a shared clip. If an animation's entry lists the event with no clip, the loop returns that null, which stays as today and acts as a deliberate mute. The shared field may be null when the component is created from code, so I check it before looping. The start-sound event returns early in State_Event and never reaches this path, so StartSound is unaffected. The comment about searching only the current animation's entry becomes false and needs rewording.

For example, with the current animation "sing", an entry for "sing" listing "chirp", and event "chirp", both versions return the chirp clip. That is the setup the existing hazard test builds, and it is unchanged. With event "flap" and a shared entry named "flap", the present code returns null and the new code returns the flap clip. A test should cover three cases: the shared fallback, the per-animation override winning over a shared clip of the same name, and the null result when neither list has the event.

@@ -33,6 +33,10 @@
 
     public StartAnimationSound[] startAnimationSound;
     public string startSoundEventName;
+
+    // Clips for events that sound the same in every animation, used when the current
+    // animation's entry has no clip for the event.
+    public EventSounds[] sharedEventSounds;
 
     void Start()
     {
@@ -98,7 +102,7 @@
         {
             if (currentAnim == startAnimationSound[i].animationName)
             {
-                // Only the current animation's entry is searched, so one event name can map to a
+                // The current animation's entry is searched first, so one event name can map to a
                 // different clip in each animation.
                 for (int j = 0; j < startAnimationSound[i].eventSounds.Length; j++)
                 {
@@ -110,6 +114,19 @@
             }
         }
 
+        // Events not listed for the current animation fall back to the shared list, so an event
+        // such as a footstep needs only one entry for every animation.
+        if (sharedEventSounds != null)
+        {
+            for (int i = 0; i < sharedEventSounds.Length; i++)
+            {
+                if (sharedEventSounds[i].eventName == eventName)
+                {
+                    return sharedEventSounds[i].eventAudio;
+                }
+            }
+        }
+
         return null;
     }
 
